allignItems always places a device's subitems edge to edge, and the row grows as wide as their widths add up to. A device whose products need some air between them, or whose tray is narrower than a full row, cannot be set up properly. Let each device view be configured in the inspector with a gap between neighbouring subitems and with a maximum row width. A row that would exceed the maximum should close up, overlapping if it must, while keeping its left-to-right order. The row stays centred on zero, and devices that configure nothing keep today's layout.

The row layout in allignItems has no settings at all. It adds up the widths of the subitems into totalMCWidth, starts xpos at minus half of that sum, and then moves half a width to each centre and another half to the item's right edge. Because the next item starts exactly where the last one ended, the gap is always zero and the row is always as wide as the sum. Nothing on the component lets a device ask for something else.

Two needs follow from that. Some devices look better with space between products, and others have a drawn tray narrower than a full load. These belong together, because a gap makes the row wider and therefore makes an overflow more likely. If I add only a gap, I give people a new way to push items off the tray, so I want the width limit to act on the row with the gap already counted.

I put both values on the component as serialized fields, _itemSpacing and _maxRowWidth, since they describe how one device looks and the view is a Unity component. The alternative is a pair of parameters on allignItems. TItemDevice calls clip.allignItems() with no arguments, and it would then have to know visual measurements of each prefab, which is the wrong side for them. With fields the method signature stays the same and that call gets the new behaviour for free. NestedPrefab may have its own inspector drawing, so it still has to be checked that the two fields appear there.

Both fields default to zero. Zero spacing is the present edge-to-edge row, and a zero limit means there is no limit. For widths 20, 40 and 20 the present lines give a total of 80, a start at -40 and centres at -30, 0 and 30. With the defaults the gap comes out as zero, the total remains 80 and the same three centres result.

With a spacing of 10 and no limit, the same items have two gaps, so the row is 100 wide and starts at -50. The centres land at -40, 0 and 40. It matters that the total includes the gaps before xpos is derived from it. If I only added the gap inside the loop, the start would stay at -40 and the whole row would drift to the right instead of staying centred.

Now take a limit of 60 with that same spacing. The row wants 100, which is too much, so the gap is recomputed as 60 minus 80, divided by two gaps, which is -10. The row is then exactly 60 wide, starts at -30, and the centres are -20, 0 and 20. I prefer closing the gap to scaling the items, because scaling would change the size of the products and touch more than the x position that this method sets today. The overlap is visible, but the items remain recognisable at their normal size.

Very small limits need care. With a limit of 30 the formula gives -25, which is more than the width of a 20-wide item. Stepping by an item's width plus such a gap moves backwards, and with a still smaller limit the centres would actually swap order. So I never let the gap go below minus the narrowest width. Here that gives -20, a row 40 wide and centres at -10, 0 and 10. The row is then wider than its limit, and I accept that, since a reversed or jumbled row is worse than one that sticks out slightly. The field comment should say so plainly.

That same floor covers a negative spacing typed in by hand, which is a reasonable way to ask for a deliberate overlap. It also makes the width arithmetic honest: as long as no step goes backwards, the row really does reach from the first item's left edge to the last item's right edge, so centring on half the total is right.

A row with one item or none has no gap to adjust. The gap calculation returns zero for it early, which avoids dividing by zero and leaves a single item centred at zero whatever the limit is. A lone item wider than the limit simply stays as wide as it is. I keep this calculation in a private helper so that the layout loop gains only one extra term when it advances xpos.

A test should pin the default centres at -30, 0 and 30 first, because every existing device depends on them. After that it should cover the spacing of 10 alone, the limit of 60, the limit of 30 where the floor takes over, and a single item with both settings filled in. The comments on allignItems and at the top of the class also need to mention the gap and the limit, since they describe the row only as centred.

@@ -3,7 +3,8 @@
  * animation and cup commands on to the DeviceData in its children. instanceUpdated must run before
  * connect, because it finds the DeviceData and the item container that connect and the item
  * methods use. Items put in the container can be anchored to its bottom, and allignItems spreads
- * them in a row centred on zero.
+ * them in a row centred on zero. The gap between the items and the widest allowed row are set per
+ * device in the inspector.
  */
 using System;
 using Engine;
@@ -35,6 +36,19 @@
     }
 
     private int _baseFrame;
+
+    /// <summary>
+    /// Gap between neighbouring subitems in allignItems. Zero, the default, puts them edge to edge,
+    /// and a negative value overlaps them.
+    /// </summary>
+    [SerializeField] private float _itemSpacing = 0f;
+
+    /// <summary>
+    /// Widest row that allignItems should produce; zero, the default, means no limit. A row that is
+    /// too wide gets a smaller gap, down to an overlap by the width of the narrowest subitem, so a
+    /// very small limit can still be exceeded.
+    /// </summary>
+    [SerializeField] private float _maxRowWidth = 0f;
 
     /// <summary>
     /// Invoked from OnDestroy when it is set.
@@ -103,8 +117,10 @@
     }
 
     /// <summary>
-    /// Lays the subitems out in a row centred on x = 0. Example: widths 20, 40 and 20 give a total
-    /// of 80, so x starts at -40 and the centres land at -30, 0 and 30.
+    /// Lays the subitems out in a row centred on x = 0, with the gap from getRowSpacing between
+    /// them. Example: widths 20, 40 and 20 without a gap give a total of 80, so x starts at -40 and
+    /// the centres land at -30, 0 and 30. With a gap of 10 the total is 100 and the centres land at
+    /// -40, 0 and 40.
     /// </summary>
     public void allignItems()
     {
@@ -117,6 +133,9 @@
             totalMCWidth += RectTransformUtils.GetWidth(subItem);
         }
         
+        var spacing = getRowSpacing(totalMCWidth);
+        totalMCWidth += spacing * (_item.subitems.Count - 1);
+
         var xpos = -totalMCWidth*0.5f;
 
         for (var i = 0; i < _item.subitems.Count; i++)
@@ -127,9 +146,36 @@
 			var pos = subItem.localPosition;
 			pos.x = xpos;
 			subItem.localPosition = pos;
-            xpos += w * 0.5f;
-        }
-
+            xpos += w * 0.5f + spacing;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the gap to leave between neighbouring subitems whose widths add up to itemsWidth.
+    /// It is _itemSpacing, or less when the row would be wider than _maxRowWidth.
+    /// </summary>
+    private float getRowSpacing(float itemsWidth)
+    {
+        var gapCount = _item.subitems.Count - 1;
+        if (gapCount < 1)
+            return 0f;
+
+        var spacing = _itemSpacing;
+        if (_maxRowWidth > 0f && itemsWidth + spacing * gapCount > _maxRowWidth)
+            spacing = (_maxRowWidth - itemsWidth) / gapCount;
+
+        if (spacing >= 0f)
+            return spacing;
+
+        // An overlap larger than the narrowest subitem would make the row step backwards and
+        // could change the order of the items.
+        for (var i = 0; i < _item.subitems.Count; i++)
+        {
+            var subItem = _item.subitems[i].movieClip;
+            spacing = Mathf.Max(spacing, -RectTransformUtils.GetWidth(subItem));
+        }
+        return spacing;
     }
 
     public void gotoAndStop(int index)
